The HART auxiliary range page writes the names of its four assignment parameters twice, once when they are registered for display and once in the validity check, where the expected text "8" is also repeated for each. Nothing ties the two together, so a name changed in one place can silently miss the other. Have the registered and checked parameters always agree, with the expected text stated once. Page validity and the registration order must stay as they are.

The constructor registers AoutCtrl-PVAssignment, CM_VarMap-V1, CM_VarMap-V2 and CM_VarMap-V3 with ParameterHandling.ReadForDisplay, each in its own call. CheckValidity then spells out the same four names in a chain of or-ed comparisons, each against its own literal "8". The comment above the registrations says these parameters exist as inputs to CheckValidity, so this is really one set of names kept as two copies, with only comments to connect them.

The cost shows up when the set changes. If a name is added to the check but not to the registrations, the lookup on Parameters asks for something this constructor never registered, which probably fails at run time. If it is added only to the registrations, the page reads a value that plays no part in validity, and nothing signals the omission. The repeated "8" has the same weakness: changing three of the four comparisons still compiles and leaves one parameter following a different rule.

I want one ordered list of names that both the constructor and CheckValidity walk, plus one constant for the expected text. Constants for each individual name would remove the spelling risk, but the registrations and the comparisons would still be two separate enumerations that can drift apart. A shared list removes that second enumeration altogether. Plain loops are enough and need no additional import. I keep both members private because they only describe how this page works, and static because the names are the same for every instance. That also means they are ready before their first use, even should the base constructor ever reach the overridden check.

Behaviour has to stay put. The list keeps the present order, so registration runs from AoutCtrl-PVAssignment through to CM_VarMap-V3 as it does today. The or chain stops at the first match, and the loop does too by returning true immediately; later parameters are not looked up after a hit. The comparison remains DisplayValue.Equals with the same text, so it is no more lenient than before, and a null DisplayValue still throws when it is reached. I don't add a guard, because that would alter the outcome rather than the structure.

Take display values "0", "8", "1" and "2" in list order. The present chain finds the first comparison false and the second true, then returns true without looking at the last two. The loop moves past "0", meets "8" and returns true at the same point. With "0", "08", " 8" and "2", all four present comparisons are false and the result is false; the loop runs to the end without a match and also returns false.

A test should pin down that each of the four parameters alone makes the page valid when it shows "8" and the others show something else, since a slip in the shared list would now affect both registration and checking. It should also cover the case where none matches, including near misses such as "08", and confirm that all four names are registered with ReadForDisplay in the current order. The comment above the registrations needs only a small rewording, because the count now belongs to the list rather than to that spot.

@@ -11,6 +11,18 @@
 {
     public class GsAuxiliaryRangeHartViewModel : GsAuxiliaryRangeViewModel
     {
+        // Display text that one of the assignment parameters must show for the page to be valid.
+        private const string RequiredAssignmentText = "8";
+
+        // Assignment parameters, in the order in which they are registered and checked.
+        private static readonly string[] AssignmentParameterNames =
+            {
+                "AoutCtrl-PVAssignment",
+                "CM_VarMap-V1",
+                "CM_VarMap-V2",
+                "CM_VarMap-V3"
+            };
+
         public GsAuxiliaryRangeHartViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
         {
@@ -32,11 +44,11 @@
 
             ((ValueWithItemsParameterValidation<uint>) Parameters["PM_MeasVars-POR_SourceDV"].ValidationInfo).Items = selectItems;
 
-            // These four parameters are read only for display, as inputs to CheckValidity.
-            Parameters.AddParameter("AoutCtrl-PVAssignment", ParameterHandling.ReadForDisplay);
-            Parameters.AddParameter("CM_VarMap-V1", ParameterHandling.ReadForDisplay);
-            Parameters.AddParameter("CM_VarMap-V2", ParameterHandling.ReadForDisplay);
-            Parameters.AddParameter("CM_VarMap-V3", ParameterHandling.ReadForDisplay);
+            // The assignment parameters are read only for display, as inputs to CheckValidity.
+            foreach (var parameterName in AssignmentParameterNames)
+            {
+                Parameters.AddParameter(parameterName, ParameterHandling.ReadForDisplay);
+            }
         }
 
         /// <summary>
@@ -46,10 +58,15 @@
         /// </summary>
         protected override bool CheckValidity()
         {
-            return Parameters["AoutCtrl-PVAssignment"].DisplayValue.Equals("8") ||
-                   Parameters["CM_VarMap-V1"].DisplayValue.Equals("8") ||
-                   Parameters["CM_VarMap-V2"].DisplayValue.Equals("8") ||
-                   Parameters["CM_VarMap-V3"].DisplayValue.Equals("8");
+            foreach (var parameterName in AssignmentParameterNames)
+            {
+                if (Parameters[parameterName].DisplayValue.Equals(RequiredAssignmentText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
